Pressing Back on the settings page closes it and saves whatever is in the boxes, even when that is unusable. A blank server address or a non-numeric project is written to preferences as it stands. A picker with no selection stores "-1", which is later restored as its index. Stray spaces around the server or project are kept too. The page should check the values first. If one is unusable, it should say which, keep the page open and save nothing. Only valid, trimmed values should be stored before the main page returns.

Today `Back_Tapped` runs straight through with no checks. It calls `App.mp.CreateUniqueIdentifier()` and then `App.SetMainPage()`, so the page is gone before anything is saved. Only after that does it copy the entries and pickers into `App.mp` and into `Preferences.Default`. Because of that order, the handler has no point at which it could refuse to leave the page. By the time any value is read, the user is already back on the main page.

Nothing in between checks the values either. `tbIP.Text` goes into `m_szServer` and the "IPAddress" preference as it stands, whether that is empty, only spaces, or padded. `tbProduct.Text` is passed to `App.mp.Int32Parse` for `m_nProject`, but the "Project" preference receives the raw text. The comment above that line admits that reading the key back needs its own parse. So text like "12a" is stored exactly as typed, while the in-memory value is whatever `Int32Parse` makes of it, probably 0 or an exception. The existing comment on the method picker also states the other gap outright: `SelectedIndex` is -1 when nothing is chosen, and "-1" is then written and later restored as an index. The same holds for break, filter, sound and direction check, which are saved the same way.

What I want is a gate at the top of the handler. It finds the first unusable setting, shows one alert naming it, puts focus on that control and returns. `CreateUniqueIdentifier`, the page switch and every preference write all come after that point. When validation fails, nothing on `App.mp` and nothing in preferences changes, and the user stays on the settings page to correct it.

`DisplayAlert` is awaitable and `Back_Tapped` is an event handler, so the handler becomes `async void`. That is the normal shape for a UI event handler and the only place in this file where `async void` is used. The alert is modal, so a second tap on Back while it is showing is not a concern.

I put the checks in their own method, which returns the message for the first failure or null when everything is usable. Through an `out` parameter it also hands back the control that holds the bad value. Keeping the checks out of the handler leaves `Back_Tapped` reading as "validate, then save as before". It also means another entry point into saving can reuse the same rules later. I looked at showing every problem in one combined message, but one message with focus on the matching control is simpler to act on. The user fixes one thing, presses Back again, and gets the next message if there is one.

The rules themselves are deliberately narrow and only cover what the code already depends on. The server address must not be empty or whitespace. The project text must parse as an integer with `int.TryParse`. I use the standard parse there instead of `App.mp.Int32Parse` because I need a yes/no answer without side effects, and `Int32Parse` is probably a forgiving wrapper that never reports failure. Each of the five pickers must have `SelectedIndex` of at least 0.

Some fields are left unchecked on purpose. I do not require a PIN, unit or client. The PIN page pushes this settings page, so `m_szPIN` is probably the code that guards settings. It may legitimately be left blank, and the code here gives no rule to enforce for it. The same goes for unit and client. Inventing requirements for them could lock out setups that work today.

For the pickers I keep a small array of each picker paired with a phrase for the message and loop over it. That avoids five nearly identical `if` blocks and keeps the order the same as the controls on the page. The phrases only describe the control, such as "a clocking method" or "a filter". They do not guess at what the options mean beyond their visible labels. The pickers are probably MAUI `Picker` controls, since they use `Items.Add` and `SelectedIndex`. That typing still has to be confirmed against the XAML, but nothing else in the file fits those members.

Once validation passes, the server and project text are trimmed once into locals. The trimmed server goes into `m_szServer`, and the "IPAddress" preference still reads from `m_szServer`, so it picks up the trimmed value automatically. The trimmed project text goes both to `Int32Parse` for `m_nProject` and into the "Project" preference. The in-memory value and the stored text now come from the same string. The key keeps its raw-text format, just without surrounding spaces, so existing readers that parse it separately keep working. I update the comment above the project write to say the trimmed text is stored, since "raw text" would no longer be accurate.

The comment about -1 becomes false once validation is in place. I rewrite it to say that validation guarantees an item is selected, so the stored string is always a valid index. The remark that the item order must match `m_nMethod` stays as it is, because reordering still changes what saved values mean.

`App.SetMainPage()` moves to just after the last preference write and before `AboutPage.ap.UpdatePickers(this)`. Any code that reads `App.mp` when the main page comes back now sees the new values. The AboutPage updates and the re-branding still run after every field and preference is saved, so the comment about re-branding order stays true. `CreateUniqueIdentifier` still runs before the fields are copied, as it did, but only on the success path.

As a small supporting step, the constructor sets the project entry's keyboard to `Keyboard.Numeric`, so mobile users get a digit pad for a value that must now parse. Some platforms' numeric keypads still allow a decimal point or minus sign, so this only helps. `TryParse` remains the real check. This probably relies on `tbProduct` being an `Entry`, which its `.Text` use and role suggest.

Two examples. Say the server box holds " 10.0.0.5 ", project "7", and every picker has a choice. Today the main page appears at once, "IPAddress" is stored as " 10.0.0.5 " with the spaces, and "Project" as "7". With the new code the same input passes validation, "IPAddress" becomes "10.0.0.5", "Project" stays "7", and then the main page appears. Now say the project box holds "12a" and the method picker shows nothing. Today the page closes, "Project" becomes "12a", `m_nProject` gets whatever `Int32Parse` returns, and "Method" becomes "-1". With the new code the user sees "Please enter the project as a whole number.", focus moves to the project box, and nothing is saved. After fixing it and pressing Back again, they get "Please choose a clocking method." with focus on that picker.

Cancel keeps its current behaviour, returning to the main page without saving, and the Areas and Work Groups buttons are untouched. A test should pin down four things. A blank or whitespace server blocks the save and leaves "IPAddress" unchanged. A non-numeric project blocks the save. Each picker at index -1 blocks the save with its own message. A fully valid form stores trimmed server and project text and only then returns to the main page.

@@ -25,6 +25,9 @@
         tbPIN.Text = App.mp.m_szPIN;
         tbUnit.Text = App.mp.m_szUnit;
         tbClient.Text = App.mp.m_szClient;
+
+        // The project must parse as a whole number before it can be saved.
+        tbProduct.Keyboard = Keyboard.Numeric;
 
         cbMethod.Items.Add("ID Only");
         cbMethod.Items.Add("Dropdown Only");
@@ -72,29 +75,40 @@
         btnWorkGroups.TextColor = Colors.Black;
     }
 
-    void Back_Tapped(object sender, EventArgs e)
+    async void Back_Tapped(object sender, EventArgs e)
     {
+        // Nothing is saved and the page stays open until every setting is usable.
+        string szError = ValidateSettings(out View vInvalid);
+
+        if (szError != null)
+        {
+            await DisplayAlert("Settings", szError, "OK");
+            vInvalid?.Focus();
+            return;
+        }
+
         App.mp.CreateUniqueIdentifier();
 
-        App.SetMainPage();
+        string szServer = tbIP.Text.Trim();
+        string szProject = tbProduct.Text.Trim();
 
-        App.mp.m_szServer = tbIP.Text;
-        App.mp.m_nProject = App.mp.Int32Parse(tbProduct.Text);
+        App.mp.m_szServer = szServer;
+        App.mp.m_nProject = App.mp.Int32Parse(szProject);
         App.mp.m_szPIN = tbPIN.Text;
         App.mp.m_szUnit = tbUnit.Text;
         App.mp.m_szClient = tbClient.Text;
 
         Preferences.Default.Set("IPAddress", App.mp.m_szServer);
-        // The raw text is stored rather than the parsed m_nProject, so reading this key back needs
-        // its own parse.
-        Preferences.Default.Set("Project", tbProduct.Text);
+        // The trimmed text is stored rather than the parsed m_nProject, so reading this key back
+        // needs its own parse.
+        Preferences.Default.Set("Project", szProject);
         Preferences.Default.Set("PIN", tbPIN.Text);
         Preferences.Default.Set("Unit", tbUnit.Text);
         Preferences.Default.Set("Client", tbClient.Text);
 
         App.mp.m_nMethod = cbMethod.SelectedIndex;
-        // SelectedIndex is -1 when nothing is chosen, so "-1" can be written and later restored as
-        // an index.
+        // ValidateSettings guarantees an item is chosen in every picker, so the stored text is
+        // always a valid index.
         Preferences.Default.Set("Method", cbMethod.SelectedIndex.ToString());
 
         App.mp.m_nBreak = cbBreak.SelectedIndex;
@@ -109,6 +123,9 @@
         App.mp.m_nDirectionCheck = cbDirectionCheck.SelectedIndex;
         Preferences.Default.Set("DirectionCheck", cbDirectionCheck.SelectedIndex.ToString());
 
+        // The main page returns only once every field and preference above is saved.
+        App.SetMainPage();
+
         // Passing this page lets AboutPage read the pickers just edited.
         AboutPage.ap.UpdatePickers(this);
         AboutPage.ap.BrandPage();
@@ -116,6 +133,47 @@
         // The pages are re-branded only after every field and preference above is saved.
         BrandPage();
         App.ip.BrandPage();
+    }
+
+    /// <summary>
+    /// Returns a message describing the first setting that cannot be saved, or null when every
+    /// setting is usable. vInvalid receives the control holding that setting.
+    /// </summary>
+    string ValidateSettings(out View vInvalid)
+    {
+        vInvalid = null;
+
+        if (string.IsNullOrWhiteSpace(tbIP.Text))
+        {
+            vInvalid = tbIP;
+            return "Please enter the server address.";
+        }
+
+        if (!int.TryParse(tbProduct.Text?.Trim(), out _))
+        {
+            vInvalid = tbProduct;
+            return "Please enter the project as a whole number.";
+        }
+
+        (Picker picker, string szName)[] pickers =
+        {
+            (cbMethod, "a clocking method"),
+            (cbBreak, "a break setting"),
+            (cbFilter, "a filter"),
+            (cbSound, "a sound setting"),
+            (cbDirectionCheck, "a direction check setting"),
+        };
+
+        foreach (var (picker, szName) in pickers)
+        {
+            if (picker.SelectedIndex < 0)
+            {
+                vInvalid = picker;
+                return "Please choose " + szName + ".";
+            }
+        }
+
+        return null;
     }
 
     void Cancel_Tapped(object sender, EventArgs e)
